When a request to the Ortak listing, order detail or closed-order actions has a missing or malformed form value, it ends in 99 with only the framework's general parse error. Nothing says which field was wrong or what it held, and several fields are numeric. An order detail ID that matches no record is worse: it surfaces as a null reference. Failures should name the form field and, where one was sent, its value, and an unknown order detail should be reported as not found with its ID. Requests that work today, and the 99 code, must stay as they are.

The actions here take their inputs straight from the posted form, passing the result of Form.Get to int.Parse, long.Parse, Int16.Parse, short.Parse or DateTime.Parse in the same expression. When that works it is compact. When it fails, the exception comes from inside the parser, which has only a string and no idea which form field it came from. That is the root of the problem: the field name is known at the call and lost before anything is thrown.

Take the product listing with kategori_id posted as "abc". Today int.Parse throws a FormatException saying that the input string is not in a correct format, and the catch reports 99. If kategori_id is fine and fiyat_turu is "abc", Int16.Parse throws the same type with the same kind of text. Two different mistakes in the calling screen look the same from outside, and only a stack trace or a guess separates them.

A missing field is no better. Form.Get returns null, int.Parse receives null, and the result is an ArgumentNullException whose parameter name belongs to the parser's own signature. Somebody reading it learns that something was null, but not that kategori_id never arrived. The closed-order action makes this more tedious, because it reads two dates and up to five optional numbers, any of which can fail.

The order detail action has a different weakness. It looks the row up with FirstOrDefault and then assigns sipDetay.DURUM_ID at once. With an ID that matches nothing, sipDetay is null and the assignment throws a NullReferenceException. Nothing is updated, which is right, but the error reads like a programming fault when the real cause is a stale or wrong siparis_detay_id.

I want the reading and the converting to happen in one place that knows the field name. A small private static generic method, FormAlaniCevir, takes the field name and a parser, reads the form, and either returns the converted value or throws an exception that names the field. Because the parser is passed in, one method serves int, long, short and DateTime, and each call still shows which framework parser is used.

I considered TryParse at each call, but that would mean a separate out variable and a separate message for every field, repeated across four actions. It also drops the difference between text that is not a number and a number that is too large. Putting a message into each catch instead would be too late, since by then the field name is already gone. Catching close to the parser keeps both the name and the cause.

I keep the exception types for form values. A missing field still gives ArgumentNullException, malformed text still gives FormatException, and a number that does not fit still gives OverflowException. If other code tells them apart by type, which I doubt but have not ruled out, it goes on working. The parser's own exception becomes the inner exception for the last two, so no detail is lost. Only the text changes, plus the parameter name in the missing case.

With kategori_id set to "abc", the new lines throw a FormatException reading "Form field 'kategori_id' has the value 'abc', which is not a valid Int32." With fiyat_turu set to "70000", Int16.Parse overflows just as it does now, but the message becomes "Form field 'fiyat_turu' has the value '70000', which is outside the range of Int16." Either text is enough to find the faulty input without opening the server code.

The optional fields need care, because their conditions differ from each other. A senk_durumu of "-1" keeps its default, siparis_id and cari_id treat an empty string as absent, and baslatan_personel_id and istek_tipi are checked only for null. I leave every one of those conditions alone and swap only the conversion inside them. It is tempting to make them uniform, but accepting an empty istek_tipi would turn a request that fails today into one that succeeds, and that is a separate decision.

So an empty istek_tipi still ends in 99. The difference is that the message now says that istek_tipi has the value '', with the quotes making the emptiness plain. The comment above those two lines talks about int.Parse failing, so it has to describe the new outcome, and the same goes for the comment on kategori_id in the first listing. The comment on fiyat_turu stays true, since an unparsable value still throws into the catch.

The dates go on through DateTime.Parse with no culture argument, so the server's culture decides what is accepted, exactly as now. A tarih1 that cannot be read gives a FormatException naming tarih1 and quoting the text, which helps most when the day and month order is what went wrong. I do not fix a format or compare the two dates with each other, because either would change which requests are accepted.

For the order detail I check for null right after the lookup and throw a KeyNotFoundException. With siparis_detay_id set to "42" and no such row, the present lines fail with a null reference; the new ones say "Order detail 42 was not found, so its status was not changed." This is the one place where the exception type changes, and I accept that, since nobody should be relying on a NullReferenceException as a signal. The throw comes before any property is assigned. The aciklama value is still read as it comes, with no demand that it be present.

The method is private, so Web API does not treat it as an action and no route appears. The class is partial, so the name has to be free in its other parts; it probably is, but the build will settle that. I write the messages in English, in line with the comments here and with plain ASCII, which avoids any question about file encoding. Callers that go by the result code see no difference, and the existing tests do check Sonuc on results from this controller.

Tests should post kategori_id as "abc", then leave it out, and expect 99 both times with the field name in the exception message; this assumes that the catch hands the exception on with the result, which is probably so. An empty istek_tipi should still fail and name itself, while an empty cari_id should still pass. An unknown siparis_detay_id should give the not-found error with its ID. A valid listing request, with and without fiyat_turu, should still return 1.

@@ -26,21 +26,53 @@
 {
     public partial class OrtakController : ApiController
     {
+        // Reads a form field and converts it with the given parser. The parsers do not know which
+        // field their input came from, so failures are rethrown here with the field name and the
+        // posted value. The exception types stay those of the parsers: ArgumentNullException for a
+        // missing field, FormatException for malformed text, OverflowException for a number that
+        // does not fit the target type.
+        private static T FormAlaniCevir<T>(string alanAdi, Func<string, T> cevirici)
+        {
+            string deger = HttpContext.Current.Request.Form.Get(alanAdi);
+            if (deger == null)
+            {
+                throw new ArgumentNullException(alanAdi, "Form field '" + alanAdi + "' is missing.");
+            }
+
+            try
+            {
+                return cevirici(deger);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(
+                    "Form field '" + alanAdi + "' has the value '" + deger + "', which is not a valid " + typeof(T).Name + ".",
+                    ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(
+                    "Form field '" + alanAdi + "' has the value '" + deger + "', which is outside the range of " + typeof(T).Name + ".",
+                    ex);
+            }
+        }
+
         [HttpPost]
         public IHttpActionResult UrunBirimReceteUrunListeView()
         {
             try
             {
-                // kategori_id is required: a missing or non-numeric value makes int.Parse throw,
-                // which the catch reports as 99. The value -1 turns the category filter off.
-                int kategoriID = int.Parse(HttpContext.Current.Request.Form.Get("kategori_id"));
+                // kategori_id is required: a missing or non-numeric value throws an error naming
+                // the field, which the catch reports as 99. The value -1 turns the category filter
+                // off.
+                int kategoriID = FormAlaniCevir<int>("kategori_id", int.Parse);
                 string aranan = HttpContext.Current.Request.Form.Get("aranan");
                 // Price type defaults to 2 and is replaced only when the form carries fiyat_turu;
                 // an unparsable value throws into the catch.
                 short fiyatTuru = 2;
                 if (HttpContext.Current.Request.Form.Get("fiyat_turu") != null)
                 {
-                    fiyatTuru = Int16.Parse(HttpContext.Current.Request.Form.Get("fiyat_turu"));
+                    fiyatTuru = FormAlaniCevir<short>("fiyat_turu", Int16.Parse);
                 }
 
 
@@ -119,12 +151,12 @@
         {
             try
             {
-                int kategoriID = int.Parse(HttpContext.Current.Request.Form.Get("kategori_id"));
+                int kategoriID = FormAlaniCevir<int>("kategori_id", int.Parse);
                 string aranan = HttpContext.Current.Request.Form.Get("aranan");
                 short fiyatTuru = 2;
                 if (HttpContext.Current.Request.Form.Get("fiyat_turu") != null)
                 {
-                    fiyatTuru = Int16.Parse(HttpContext.Current.Request.Form.Get("fiyat_turu"));
+                    fiyatTuru = FormAlaniCevir<short>("fiyat_turu", Int16.Parse);
                 }
 
 
@@ -194,14 +226,20 @@
         {
             try
             {
-                long siparisDetayID = long.Parse(HttpContext.Current.Request.Form.Get("siparis_detay_id"));
-                int kullaniciID = int.Parse(HttpContext.Current.Request.Form.Get("kullanici_id"));
+                long siparisDetayID = FormAlaniCevir<long>("siparis_detay_id", long.Parse);
+                int kullaniciID = FormAlaniCevir<int>("kullanici_id", int.Parse);
                 string aciklama = HttpContext.Current.Request.Form.Get("aciklama");
 
 
-                // If no detail has this ID, FirstOrDefault yields null and the next assignment
-                // throws, ending in Sonuc 99 with nothing updated.
+                // If no detail has this ID, FirstOrDefault yields null; that is reported as a
+                // not-found error carrying the ID, ending in Sonuc 99 with nothing updated.
                 TBL_SIPARIS_DETAY sipDetay = new BLL_SIPARIS_DETAY().GetAll(s => s.ID == siparisDetayID).FirstOrDefault();
+                if (sipDetay == null)
+                {
+                    throw new KeyNotFoundException(
+                        "Order detail " + siparisDetayID + " was not found, so its status was not changed.");
+                }
+
                 // The row is kept; only its status (set to 4), the changing user, the note and
                 // YAZDIRMA_BILGISI are rewritten before a single Update call.
                 sipDetay.DURUM_ID = 4;
@@ -248,8 +286,8 @@
             {
                 // Both dates are required and parsed with the server's culture; a missing or
                 // malformed value throws into the catch.
-                DateTime tarih1 = DateTime.Parse(HttpContext.Current.Request.Form.Get("tarih1"));
-                DateTime tarih2 = DateTime.Parse(HttpContext.Current.Request.Form.Get("tarih2"));
+                DateTime tarih1 = FormAlaniCevir<DateTime>("tarih1", DateTime.Parse);
+                DateTime tarih2 = FormAlaniCevir<DateTime>("tarih2", DateTime.Parse);
                 bool tarihEsGec = false;
                 // Only the exact string "1" sets the flag; any other value or its absence leaves
                 // it false, and the flag is passed on to the query as is.
@@ -268,13 +306,13 @@
 
                 // A senk_durumu of "-1" keeps the default, and siparis_id and cari_id treat an
                 // empty string as absent.
-                if (HttpContext.Current.Request.Form.Get("senk_durumu") != null) { if (HttpContext.Current.Request.Form.Get("senk_durumu") != "-1") { senkDurumu = short.Parse(HttpContext.Current.Request.Form.Get("senk_durumu")); } }
-                if (HttpContext.Current.Request.Form.Get("siparis_id") != null) { if (HttpContext.Current.Request.Form.Get("siparis_id") != string.Empty) { siparisId = int.Parse(HttpContext.Current.Request.Form.Get("siparis_id")); } }
-                if (HttpContext.Current.Request.Form.Get("cari_id") != null) { if (HttpContext.Current.Request.Form.Get("cari_id") != string.Empty) { cariID = int.Parse(HttpContext.Current.Request.Form.Get("cari_id")); } }
+                if (HttpContext.Current.Request.Form.Get("senk_durumu") != null) { if (HttpContext.Current.Request.Form.Get("senk_durumu") != "-1") { senkDurumu = FormAlaniCevir<short>("senk_durumu", short.Parse); } }
+                if (HttpContext.Current.Request.Form.Get("siparis_id") != null) { if (HttpContext.Current.Request.Form.Get("siparis_id") != string.Empty) { siparisId = FormAlaniCevir<int>("siparis_id", int.Parse); } }
+                if (HttpContext.Current.Request.Form.Get("cari_id") != null) { if (HttpContext.Current.Request.Form.Get("cari_id") != string.Empty) { cariID = FormAlaniCevir<int>("cari_id", int.Parse); } }
                 // baslatan_personel_id and istek_tipi are only checked for null, so an empty
-                // string here fails int.Parse and returns 99.
-                if (HttpContext.Current.Request.Form.Get("baslatan_personel_id") != null) { baslatanPersonelID = int.Parse(HttpContext.Current.Request.Form.Get("baslatan_personel_id")); }
-                if (HttpContext.Current.Request.Form.Get("istek_tipi") != null) { istekTipi = int.Parse(HttpContext.Current.Request.Form.Get("istek_tipi")); }
+                // string here is rejected with an error naming the field and returns 99.
+                if (HttpContext.Current.Request.Form.Get("baslatan_personel_id") != null) { baslatanPersonelID = FormAlaniCevir<int>("baslatan_personel_id", int.Parse); }
+                if (HttpContext.Current.Request.Form.Get("istek_tipi") != null) { istekTipi = FormAlaniCevir<int>("istek_tipi", int.Parse); }
 
 
                 // All filtering happens inside the business-layer method; the action only turns
